A caller that has registered base files can only ask whether all of them have been sent at this instant. To carry on as soon as the viewer has fetched them, it has to poll in a loop with a sleep of its own choosing, which is either late or wasteful. Let a caller block until every registered base file has been delivered, up to a time limit it gives, and learn whether that happened. Stopping the server must release such a caller and count as not delivered. The existing immediate check must keep its answers.

The server already tracks what I need. BaseFiles maps each base file name to a flag, fileSent sets that flag to true after a delivery, and BaseFileSent walks the map under a lock and returns false at the first entry that is still unsent. That is a snapshot. Nothing in the class tells a caller when the snapshot changes, so anyone who needs to act after the last delivery has to ask again and again.

The cause is small: the moment of interest is the assignment in fileSent, and it happens silently. The lock on BaseFiles is already held at that point, and BaseFileSent takes the same lock to read. A monitor on that object is therefore the natural place to signal. I add waitForBaseFiles, which checks the flags under the lock and sleeps on the monitor while any is false, and I let fileSent pulse the monitor right after it sets a flag.

I consider a ManualResetEvent and decide against it. It would be a second copy of a fact that the map already holds, and it would have to be reset whenever a new base file is registered and set again when the last one goes out. An event raised on delivery is another option, but it would run caller code on the thread that reports the delivery while both locks are held. With the monitor the map stays the only source of truth, and a waiter simply looks at it again each time it wakes.

The question of whether everything is sent must have one answer in both places, so I move the loop out of the BaseFileSent getter into a private helper, allBaseFilesSent, which expects the lock to be held. The getter still locks and returns the same result: false if any flag is false, true otherwise, including for an empty map. The new method asks the same helper, so a time limit of 0 gives what the property would give at that moment.

Take two base files, a.kml and b.kml, both flagged false, and a limit of 2000 ms. Suppose a.kml is delivered after 300 ms and b.kml after 700 ms. Today BaseFileSent is false until the second delivery and true from then on, and a caller sees the switch only at its next poll. With the new method the caller wakes at about 300 ms, finds b.kml still false, goes back to sleep with roughly 1700 ms left, wakes again at about 700 ms and gets true. If b.kml is never fetched, it gets false after about 2000 ms.

That example also shows why the remaining time is computed on every pass. Passing the full limit to Monitor.Wait each time would let every delivery restart the clock, and a caller asking for two seconds could wait far longer with many files. A Stopwatch started before the lock is taken measures the whole call, including time spent getting the lock. The flags are tested before the clock, so a delivery that lands just as the limit runs out still counts as success.

Stopping needs more care. At its end, stop clears BaseFiles, and an empty map reads as everything sent. With b.kml still at false, a waiter that merely looked again after being woken would report true for a file that never went out. Using m_bStopped to tell the cases apart is tempting, but it is a flag that can probably go back to false when the server is started again, possibly before the waiter gets the lock back. I use a counter instead: stop raises m_stopCount, and the waiter compares it with the value it read on entry. If it read 0 and now sees 1, it returns false whatever the map says.

For this to hold, raising the counter, clearing the map and pulsing must happen as one step, so stop now takes the BaseFiles lock around them. Today that Clear runs without the lock even though other threads read the map under it, so this is also more orderly. It cannot add a deadlock with fileSent, which takes m_Files first and BaseFiles second, because stop takes only BaseFiles here. Monitor.Wait releases the lock while it sleeps, so a waiter does not hold up the deliveries it is waiting for.

There is one race I accept. If the last file is delivered and stop completes before the waiter has the lock again, the waiter returns false. The server is gone by then and its base file names are forgotten, so treating that as not delivered is the cautious answer, and the doc comment says that a stop during the wait gives false. A call made after a stop finds nothing registered and returns true, exactly as the property does.

A base file registered while someone waits joins the wait, because the whole map is checked at each wake-up. I think that is what a caller wants, and it agrees with the property. A negative limit is rejected with ArgumentOutOfRangeException, and so is Timeout.Infinite, which is -1. If the listener ends because of an error, nobody pulses, and an unlimited wait could then hang for good. A bounded wait ends by itself.

The method sits on the class only. Callers that hold the server through IxGeoWebServer would need it declared there too, and that still has to be checked as a separate step. Nothing that exists changes its signature. The file header and the summary of fileSent need a few words, since marking a base file is no longer all that happens on delivery.

Tests should pin down that the wait returns true at once with no base files, returns true after the last of two fileSent calls but not after the first, and returns false once the limit passes with one file unsent. The most important case is a stop during the wait: it must yield false even though BaseFileSent reads true afterwards. I would also check that a limit of 0 agrees with the property in both states, and that -1 throws.

@@ -3,8 +3,9 @@
  * under a file name through addFile, addBaseFile or addTempFile. run() starts a background thread
  * that accepts connections and gives each one to a new GeoWebServerWorker, which calls getFile and
  * fileSent back. fileSent drops a temporary file after its first delivery and marks a base file as
- * delivered, which BaseFileSent reports. stop() ends the listener, closes the socket and forgets
- * the temporary and base file names. Only the constructor creates and binds the socket.
+ * delivered, which BaseFileSent reports and waitForBaseFiles waits for. stop() ends the listener,
+ * closes the socket, forgets the temporary and base file names and releases waiting callers. Only
+ * the constructor creates and binds the socket.
  */
 namespace Siemens.Energy.Siguard.Engineer.Domain.Services
 {
@@ -54,6 +55,12 @@
 
         private volatile bool m_bStopped;
 
+        /// <summary>
+        /// Number of completed stops, guarded by the lock on BaseFiles. It tells a caller in
+        /// waitForBaseFiles that the names were forgotten and not delivered.
+        /// </summary>
+        private int m_stopCount;
+
         #endregion Fields
 
         #region Constructors and Destructors
@@ -220,16 +227,45 @@
             {
                 lock (this.BaseFiles)
                 {
-                    foreach (KeyValuePair<string, bool> pair in BaseFiles )
-                    {
-                        if (!pair.Value)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;
-            }
+                    return this.allBaseFilesSent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every registered base file has been sent at least once, or until the given
+        /// time has passed. Base files registered during the wait are waited for as well. Returns
+        /// false on timeout and when the server is stopped during the wait. A timeout of 0 gives
+        /// the same answer as BaseFileSent; a negative one is not allowed.
+        /// </summary>
+        public bool waitForBaseFiles(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (this.BaseFiles)
+            {
+                int stopCount = this.m_stopCount;
+                while (!this.allBaseFilesSent())
+                {
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    // releases the lock while waiting, so fileSent can go on
+                    Monitor.Wait(this.BaseFiles, (int)remaining);
+                    if (stopCount != this.m_stopCount)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
 
@@ -273,7 +309,8 @@
 
         /// <summary>
         /// A temporary file is removed after its first successful send, so a second request for it
-        /// gets a 404. A base file only has its flag set to true.
+        /// gets a 404. A base file stays registered: its flag is set to true and callers in
+        /// waitForBaseFiles are woken.
         /// </summary>
         public void fileSent(string Filename)
         {
@@ -291,6 +328,7 @@
                     {
                         // basefile is send for the first time -> push has now all landenttities
                         BaseFiles[Filename] = true;
+                        Monitor.PulseAll(this.BaseFiles);
                     }
 
                 }
@@ -353,9 +391,32 @@
                 System.Diagnostics.Trace.WriteLine("SocketExcption on Stop: " + socketException.Message);
                 Siemens.Energy.Siguard.Engineer.Common.Library.ErrorInfoHandler.Show(socketException.Message.ToString() + socketException.StackTrace.ToString(), "stop()");
             }
-            BaseFiles.Clear();
+            lock (this.BaseFiles)
+            {
+                // An empty list counts as sent, so the counter tells waiting callers about the stop.
+                this.m_stopCount++;
+                BaseFiles.Clear();
+                Monitor.PulseAll(this.BaseFiles);
+            }
             this.m_TempFiles.Clear();
         }
+
+        /// <summary>
+        /// True when no registered base file is still unsent. The caller must hold the lock on
+        /// BaseFiles.
+        /// </summary>
+        private bool allBaseFilesSent()
+        {
+            foreach (KeyValuePair<string, bool> pair in BaseFiles)
+            {
+                if (!pair.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Every branch creates a new worker, because a worker's thread can be started only once.
         /// When an idle stored worker exists, the new worker is not stored. Otherwise it is stored
